Deleting received "other call" logs is awkward and can lose data. The DELETE button only re-checks the selection when the grid gains focus or the page refreshes, so it can stay enabled with nothing selected, or disabled after rows are picked. The Delete key does nothing. When the write to the radio fails, the rollback keeps no independent copy of the logs and clears the saved list after handing it back. The page can then show the wrong rows or none, and the user's selection is lost. Deletion should follow the selection, work from the keyboard, and roll back cleanly so it can be retried.

Today the DELETE button's state is set in one place, updateDisplay, which enables the button when SelectedRows.Count is above zero. That method runs only from the grid's Enter handler and at the end of Refresh. Once the grid has focus, clicking other rows, ctrl-clicking a row off, or clearing the selection does not call it again. The button therefore shows the selection as it was when focus arrived, not as it is now. The comment in updateDisplay says as much. It is checked "when the grid gains focus and after each refresh".

The keyboard gives no way in either. A user who selects rows with the arrow keys and shift has to reach for the mouse to press DELETE. That is the natural key for this screen, and the button's own handler already contains all the logic. It only needs a second way to reach it.

The larger weakness is the rollback. The click handler stores the result of dataManager.GetData for RXOtherCallLogs straight into beforeRXOtherCallDataList. It makes no copy. The data manager probably hands out the list it holds, so DeleteRXOtherCallLogData then works on the same object the backup points to. If it removes entries in place, the "before" list is already the "after" list, and a failed write restores nothing. afterWrite then calls SetData with that list and clears it right away. The comment there names the hazard itself: if the data manager keeps the same list object, clearing it empties the restored data and the refresh shows no rows. The code does nothing to avoid it. Clearing after SetData only changes the order of the damage.

Take three logs with indexes 0, 1 and 2. The user selects the row showing "02", whose hidden Index cell holds "01", and the write fails. With the present lines, and assuming the manager returns and keeps its own list, the backup is the manager's list. After deletion it probably holds indexes 0 and 2. SetData puts that same object back, and Clear() empties it. Refresh then builds zero rows, and the grid says the log is empty while the radio still holds three entries. With the new lines, the backup is a new list of the three entries taken before deletion. SetData receives that copy, and the field is released by pointing it at a fresh empty list rather than clearing the one just handed over. Refresh builds three rows, "01", "02" and "03", and the row whose Index cell is "01" is selected again with DELETE enabled, so the user can retry at once.

To share the logic between button and key, I move the body of buttonRXOtherCallLogsDELETE_Click into a private deleteSelectedRows method. The click handler keeps its _Initializing guard and then calls it. Reading the selection is moved into getSelectedIndexList. It still reads the hidden Index cell of each selected row and parses it with Int32.TryParse, skipping cells that do not parse, exactly as now. Restoring a selection after a rollback needs the reverse walk over all rows against the same hidden cell. Keeping both walks beside each other in the private methods region means the Index-versus-No distinction lives in one place. The rule is that the shown No. is one-based and the hidden Index is zero-based.

I considered letting the Delete key simply call PerformClick on the button. That would tie the key to the button's Enabled flag and to whatever the designer wires onto the button. It also reads as an indirection rather than a shared action. A method that both handlers call is plainer and matches how afterWrite is already used as a plain method from two paths.

For the button state I wire the grid's SelectionChanged event in the constructor, after InitializeComponent and the existing property settings, so that it calls updateDisplay. SelectionChanged fires repeatedly while Refresh clears and re-adds rows. Those calls are wasted, because Refresh already calls updateDisplay once the rows are in. So the new handler returns early while _Initializing is set, the same guard the DELETE click uses. In the constructor the handler is attached after InitializeComponent, so designer-time selection changes never reach it.

The Delete key is handled in a KeyDown handler, also wired in the constructor. It reacts only to Keys.Delete with no modifiers. It sets Handled and SuppressKeyPress, so the grid never acts on the key by itself. The rows mirror the data manager, and a row vanishing from the grid without the data changing would be worse than doing nothing. It then mirrors the button's rule. During a refresh it returns, and with no selected rows it returns without a prompt, the same as a disabled button. With rows selected it runs the same path as the button. One parsed index gives the singular Dialog04_08 prompt. Two selected rows give Dialog04_07. The write dialog or the fallback warning follow as before.

The confirmation texts, their order and the zero-index case stay as they are. If rows are selected but no Index cell parses, the plural prompt still appears and an empty list still goes to DeleteRXOtherCallLogData, as today. I keep the backup at its current point before the prompt, so a "No" answer behaves as now apart from holding a copy instead of a reference.

The chosen indexes are remembered in a new field, deleteIndexList, just before the data manager deletes them. I store a copy, so nothing the data manager does with the list it receives can change what is selected later. afterWrite restores the data on failure and releases the backup. It always calls Refresh as before. Only on failure does it then call selectRows with the remembered indexes. Success leaves the selection as Refresh makes it, because those logs are gone. Either way the remembered list is reset afterwards. selectRows clears the selection, marks each row whose Index cell is in the list, and scrolls the first such row into view. It then calls updateDisplay, so the button ends in the right state even if SelectionChanged was not raised.

The failure path through the else branch, where Init returns false, calls afterWrite before showing Dialog01_14. So the reselection happens there too, and the user sees the warning over a grid that already shows the restored rows. If something outside this page refreshes it again after the write dialog closes, that refresh would drop the reselection. That is probably harmless, but it still has to be checked against how the main frame drives its pages.

Two comments become false and need mending. The Refresh comment says a delete click during a refresh returns without effect, and that now covers the Delete key as well. The updateDisplay comment says the count is checked on focus and after refresh, and it is now also checked on every selection change. The afterWrite comment about clearing the saved list is rewritten to explain why the list is replaced rather than cleared.

Nothing public changes. The class name, the grid name and the IFormBase members stay, so the main frame's page list and the UI tests that look up the grid by name still find what they find today. Refresh builds the same rows with the same No. and Index values.

A test should pin down several things. Selecting and then deselecting rows on the page toggles the DELETE button's Enabled state. A Delete key press with no selection shows no prompt and leaves the rows alone. A failed write restores every row and leaves the previously chosen rows selected. For the three-log case, that means three rows remain after the failure, with the row showing "02" selected.

@@ -21,6 +21,11 @@
         private bool _Initializing = false;
 
         /// <summary>
+        /// Log indexes chosen for deletion, kept to select the same rows again when the write fails
+        /// </summary>
+        private List<int> deleteIndexList = new List<int>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FormRXOtherCallLogs()
@@ -36,6 +41,11 @@
             this.dataGridViewDSCLogDataRXOtherCallLogs.RowTemplate.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             this.dataGridViewDSCLogDataRXOtherCallLogs.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
+            // The DELETE button follows the selection as it changes, and the Delete key removes
+            // the selected logs in the same way as the button.
+            this.dataGridViewDSCLogDataRXOtherCallLogs.SelectionChanged += this.dataGridViewDSCLogDataRXOtherCallLogs_SelectionChanged;
+            this.dataGridViewDSCLogDataRXOtherCallLogs.KeyDown += this.dataGridViewDSCLogDataRXOtherCallLogs_KeyDown;
+
             this._Initializing = false;
         }
 
@@ -44,8 +54,8 @@
         /// </summary>
         public override void Refresh()
         {
-            // The flag stays set while rows are rebuilt, so a delete click during a refresh
-            // returns without effect.
+            // The flag stays set while rows are rebuilt, so a delete click or a Delete key press
+            // during a refresh returns without effect, and selection changes are not followed.
             this._Initializing = true;
 
             // Reset
@@ -125,7 +135,7 @@
             // Get Data
             int rows = this.dataGridViewDSCLogDataRXOtherCallLogs.Rows.Count;
             // Delete is enabled only while at least one row is selected. This count is checked
-            // when the grid gains focus and after each refresh.
+            // when the grid gains focus, whenever the selection changes and after each refresh.
             int selectedRows = this.dataGridViewDSCLogDataRXOtherCallLogs.SelectedRows.Count;
 
             // Set display
@@ -140,50 +150,11 @@
         }
 
         /// <summary>
-        /// Check Data
-        /// </summary>
-        /// <param name="errMessage">Error Message.</param>
-        /// <returns>Return value.</returns>
-        public bool CheckData(out string errMessage)
-        {
-            errMessage = null;
-            // This screen has no editable values, so its data always passes the check.
-            return true;
-        }
-
-        /// <summary>
-        /// Activate Form
-        /// </summary>
-        public void ActivateForm()
-        {
-            this.Focus();
-        }
-
-        #endregion
-
-        #region Control Events
-
-        /// <summary>
-        /// DELETE Button Click Event
-        /// </summary>
-        /// <param name="sender">event sender.</param>
-        /// <param name="e">event argument.</param>
-        private void buttonRXOtherCallLogsDELETE_Click(object sender, EventArgs e)
-        {
-            // initializing
-            if (this._Initializing)
-            {
-                return;
-            }
-
-            // Get data
-            DataManager dataManager = YCE14Utility.GetDataManager();
-
-            // backup data for write to radio failed.
-            this.beforeRXOtherCallDataList =
-                (List<RXOtherCallLogData>)dataManager.GetData(DataManager.DataManagerID.RXOtherCallLogs);
-
-            // Delete datas
+        /// Get the log indexes of the selected rows
+        /// </summary>
+        /// <returns>Log indexes.</returns>
+        private List<int> getSelectedIndexList()
+        {
             List<int> indexList = new List<int>();
 
             foreach (DataGridViewRow row in this.dataGridViewDSCLogDataRXOtherCallLogs.SelectedRows)
@@ -200,6 +171,103 @@
                 }
             }
 
+            return indexList;
+        }
+
+        /// <summary>
+        /// Select the rows of the given log indexes
+        /// </summary>
+        /// <param name="indexList">Log indexes.</param>
+        private void selectRows(List<int> indexList)
+        {
+            int firstRowIndex = -1;
+
+            this.dataGridViewDSCLogDataRXOtherCallLogs.ClearSelection();
+
+            foreach (DataGridViewRow row in this.dataGridViewDSCLogDataRXOtherCallLogs.Rows)
+            {
+                DataGridViewCell cell = row.Cells[this.columnDSCLogDataRXOtherCallLogsIndex.Index];
+
+                int index;
+                // Rows are matched on the hidden Index cell, the same value the deletion used.
+                if (Int32.TryParse((string)cell.Value, out index) && indexList.Contains(index))
+                {
+                    row.Selected = true;
+
+                    if (firstRowIndex < 0)
+                    {
+                        firstRowIndex = row.Index;
+                    }
+                }
+            }
+
+            // Bring the first selected row into view
+            if (0 <= firstRowIndex)
+            {
+                this.dataGridViewDSCLogDataRXOtherCallLogs.FirstDisplayedScrollingRowIndex = firstRowIndex;
+            }
+
+            // update display
+            this.updateDisplay();
+        }
+
+        /// <summary>
+        /// Check Data
+        /// </summary>
+        /// <param name="errMessage">Error Message.</param>
+        /// <returns>Return value.</returns>
+        public bool CheckData(out string errMessage)
+        {
+            errMessage = null;
+            // This screen has no editable values, so its data always passes the check.
+            return true;
+        }
+
+        /// <summary>
+        /// Activate Form
+        /// </summary>
+        public void ActivateForm()
+        {
+            this.Focus();
+        }
+
+        #endregion
+
+        #region Control Events
+
+        /// <summary>
+        /// DELETE Button Click Event
+        /// </summary>
+        /// <param name="sender">event sender.</param>
+        /// <param name="e">event argument.</param>
+        private void buttonRXOtherCallLogsDELETE_Click(object sender, EventArgs e)
+        {
+            // initializing
+            if (this._Initializing)
+            {
+                return;
+            }
+
+            this.deleteSelectedRows();
+        }
+
+        /// <summary>
+        /// Delete the selected logs and write the result to the radio
+        /// </summary>
+        private void deleteSelectedRows()
+        {
+            // Get data
+            DataManager dataManager = YCE14Utility.GetDataManager();
+
+            // backup data for write to radio failed.
+            // A copy is kept, because the data manager probably hands out the list it holds, and
+            // the deletion below would otherwise change the backup as well.
+            this.beforeRXOtherCallDataList = new List<RXOtherCallLogData>(
+                (List<RXOtherCallLogData>)dataManager.GetData(DataManager.DataManagerID.RXOtherCallLogs));
+
+            // Delete datas
+            List<int> indexList = this.getSelectedIndexList();
+
             // Confirmation
             DialogResult result;
             // One entry gets the singular prompt. Zero or several entries get the other one, and
@@ -221,6 +289,8 @@
             }
 
             // Dele RX Other Call Logs Data
+            // The chosen indexes are kept so that a failed write can select the same rows again.
+            this.deleteIndexList = new List<int>(indexList);
             dataManager.DeleteRXOtherCallLogData(indexList);
 
             // Write to the radio
@@ -256,10 +326,7 @@
         /// <param name="message">Informative message.</param>
         private void afterWrite(bool result, string message)
         {
-            if (result)
-            {
-            }
-            else
+            if (!result)
             {
                 // Write failed, so the list saved before deletion is put back, and the data
                 // manager again holds what the radio still holds.
@@ -268,13 +335,22 @@
                     DataManager.DataManagerID.RXOtherCallLogs, this.beforeRXOtherCallDataList);
             }
 
-            // The saved list is cleared only after SetData has taken it. If the data manager keeps
-            // this same list object, clearing it also empties the restored data, and the refresh
-            // below would show no rows.
-            this.beforeRXOtherCallDataList.Clear();
+            // The saved list is released by taking a fresh one instead of clearing it. The data
+            // manager may keep the very object SetData was given, and clearing it would empty the
+            // restored data, so the refresh below would show no rows.
+            this.beforeRXOtherCallDataList = new List<RXOtherCallLogData>();
             // The grid is always rebuilt from the data manager, whether the write succeeded or
             // failed.
             this.Refresh();
+
+            // After a failed write the logs are back, and the rows the user chose are selected
+            // again so the deletion can be retried at once.
+            if (!result)
+            {
+                this.selectRows(this.deleteIndexList);
+            }
+
+            this.deleteIndexList = new List<int>();
         }
 
         /// <summary>
@@ -297,6 +373,55 @@
             this.updateDisplay();
         }
 
+        /// <summary>
+        /// dataGridViewDSCLogDataRXOtherCallLogs Selection Changed Event
+        /// </summary>
+        /// <param name="sender">event sender.</param>
+        /// <param name="e">event argument.</param>
+        private void dataGridViewDSCLogDataRXOtherCallLogs_SelectionChanged(object sender, EventArgs e)
+        {
+            // initializing
+            // Refresh updates the display itself once all rows are in.
+            if (this._Initializing)
+            {
+                return;
+            }
+
+            this.updateDisplay();
+        }
+
+        /// <summary>
+        /// dataGridViewDSCLogDataRXOtherCallLogs Key Down Event
+        /// </summary>
+        /// <param name="sender">event sender.</param>
+        /// <param name="e">event argument.</param>
+        private void dataGridViewDSCLogDataRXOtherCallLogs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // The key is always taken here, so the grid never drops a row by itself while the
+            // data manager still holds the log.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // initializing
+            if (this._Initializing)
+            {
+                return;
+            }
+
+            // Same rule as the DELETE button: nothing happens without a selected row.
+            if (this.dataGridViewDSCLogDataRXOtherCallLogs.SelectedRows.Count <= 0)
+            {
+                return;
+            }
+
+            this.deleteSelectedRows();
+        }
+
         #endregion
     }
 }
